UTF-32 text saved without a byte order mark is not recognised today: it fails the zero-byte test meant for UTF-16 and goes on to the binary check. Detection should identify it in either byte order, while UTF-16 verdicts stay put and zero-filled data is still not taken for text.

The mark-less Unicode step only knows UTF-16. It wants zeros in at least 90% of pairs on one side and in at most 10% on the other. UTF-32 can hardly meet that, because each character carries zero bytes on both sides. Take "AB" in little-endian UTF-32, 41 00 00 00 42 00 00 00: there are 4 pairs, odd is 4 and even is 2. The first rule passes 40 >= 36 but fails 20 <= 4, and the second fails 20 >= 36, so the method returns false. The next step is the binary heuristic, and with six zero bytes out of eight the text is probably written off as binary.

I could add another zero-counting ratio, but that only suits ASCII-range text. UTF-32 has a stronger signature: every four-byte unit must be a valid Unicode scalar, which rules out most arbitrary data and works for any script. So I read each unit in the given byte order and reject the whole input on the first bad one. For "AB" the units are 0x41 and 0x42, and the answer becomes Utf32Le. The same characters with the bytes of each unit reversed give Utf32Be.

Validity alone is too generous, since U+0000 is a valid scalar. Eight zero bytes would pass, as would tables of tiny integers. I therefore refuse control characters other than tab, LF, FF, CR and ESC, so zero padding still returns false. An array of integers that all happen to be printable code points can still be mistaken for text. That is a risk I accept for a guess, and only a mark sets IsConfident anyway.

The new checks run after both UTF-16 rules, so 41 00 42 00 is still Utf16Le. A length that is not a multiple of four is never UTF-32, so a probe cut mid-character keeps its present result. Large-file code also calls Detect, and whether its indexing copes with UTF-32 line breaks still has to be checked. Tests should pin both byte orders, a non-Latin sample, the zero-filled buffer, a surrogate value such as 00 D8 00 00, and the unchanged UTF-16 example.

@@ -1,6 +1,7 @@
 /*
  * Guesses the encoding of a byte span by running tests in a fixed order. It checks for a byte
- * order mark, empty input, BOM-less UTF-16 by where the zero bytes fall, a binary heuristic, pure
+ * order mark, empty input, BOM-less UTF-16 by where the zero bytes fall, BOM-less UTF-32 by
+ * whether every four-byte unit is a plausible text character, a binary heuristic, pure
  * ASCII and strict UTF-8 validity. If none of these decides, it scores each single-byte charset.
  * Each step returns a TextEncodingDetection, and only a mark sets IsConfident and a nonzero mark
  * length. DecodeDetected feeds that result to Decode after slicing off the mark.
@@ -143,7 +144,26 @@
 		if (odd * 10 >= pairs * 9 && even * 10 <= pairs) { encoding = TextEncodingKind.Utf16Le; return true; }
 		if (even * 10 >= pairs * 9 && odd * 10 <= pairs) { encoding = TextEncodingKind.Utf16Be; return true; }
 
+		// UTF-32 has zero bytes on both sides, so it fails the two tests above.
+		if (IsUtf32Text(data, bigEndian: false)) { encoding = TextEncodingKind.Utf32Le; return true; }
+		if (IsUtf32Text(data, bigEndian: true)) { encoding = TextEncodingKind.Utf32Be; return true; }
+
 		return false;
+	}
+
+	private static bool IsUtf32Text(ReadOnlySpan<byte> data, bool bigEndian)
+	{
+		if (data.Length % 4 is not 0) return false;
+		for (var i = 0; i < data.Length; i += 4)
+		{
+			var value = bigEndian
+				? System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(data[i..])
+				: System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(data[i..]);
+			if (value is 9 or 10 or 12 or 13 or 27) continue;
+			// Refusing all other controls keeps zero padding and tables of small integers out.
+			if (value < 32 || value is >= 127 and <= 159 || !System.Text.Rune.IsValid(value)) return false;
+		}
+		return true;
 	}
 
 	private static bool IsProbablyBinary(ReadOnlySpan<byte> data)
